When the advisory dialog is used offline, pressing OK closes it as if all went well, but the message is thrown away and the user is never told. The dialog should show while it is open that the user is offline, with OK unavailable and a short notice in place of the instructions, and return to normal by itself when the connection does. If the connection drops just before OK is pressed, the dialog must stay open with the typed text intact and must not report an OK result. Publishing while online and cancelling should work as they do now.

The trouble sits in the OK handler. It sets DialogResult to OK, hides the form, and only then asks offlineService.GetOffline(). If the answer is true, the call to SetAdvisory is skipped and the form closes anyway. The comments there admit it: the entry is dropped but the result stays OK. The user has typed a message, confirmed it, and watched the dialog vanish, which is exactly what success looks like.

Take an example. The box holds "  Back at 3  " and the user is offline. Under the present lines the result becomes OK, the form hides, GetOffline() returns true, nothing is published and Close() runs, so the text goes with the dialog. Online, the same input publishes "Back at 3" after the trim. From the outside the two runs cannot be told apart.

The smallest remedy is to ask about the offline state first and return before anything is hidden. I want that, but on its own it gives a button that appears to do nothing when pressed. The dialog also has to say why. So I treat the offline state as something the dialog displays while it is open, and keep the check at click time as the final word.

Another way is to remember the dropped text somewhere and restore it or send it later. I decide against it. A message sent minutes after the user wrote it may no longer be true, and a text kept beyond the life of the form raises the question of whose text it is if a different user signs in. Keeping the dialog open leaves the text in the box where it was typed, and the user decides when to send it.

To follow the state, I would prefer a change notification from the offline service, but the only member I know to be used here is GetOffline(). I do not want to assume an event that may not exist. A Windows Forms timer that asks once every 1000 milliseconds is modest, and its ticks arrive on the UI thread, so touching the controls from the handler is safe. I assume GetOffline() is a cheap read of a flag; that still has to be checked, because it now runs repeatedly.

The timer must not outlive its use. A running timer can keep a form alive, and a form shown modally is hidden rather than disposed when it closes. I therefore tie it to visibility: OnVisibleChanged reads the state at once when the dialog appears, then sets the timer's Enabled to the value of Visible. Hiding the form, which both OK and Cancel lead to, stops the checks. Reading immediately on show matters too, since otherwise an offline user would see a usable OK button for the first second.

The timer is created with the components container as its owner, so that whatever releases the container releases the timer. The form's Dispose probably handles components already when it is set. The disposed flag is checked in both the visibility override and the tick handler as well, because a visibility change can arrive while the form is being torn down, and the flag exists for precisely that purpose.

One method applies the state to the controls. It compares the incoming value with what is already displayed and returns if they agree, so a tick every second does not rewrite the label or cause needless painting. When they differ it switches the OK button and swaps the label between the offline notice and the original instructions. Those instructions are captured from the label in the constructor, so whatever the resources supplied, including a translation, comes back unchanged.

Disabling a button that holds the focus has a nasty side effect: the framework moves the focus to another control, and that could well be Cancel. A user who then presses Enter would dismiss the dialog and lose the text after all. So if the OK button contains the focus when the state turns offline, I move it to the input box before disabling the button. In every other case the focus is left alone, because a user in the middle of typing should not be disturbed.

There is also the DialogResult set on the OK button itself. A button with that property normally gives its value to the form on a click, and on a modal form this ends the dialog whatever the handler decides. If it stayed at OK, an early return in the handler would not reliably keep the dialog open. Setting it to None makes the handler the only place that chooses the result, and it already assigns DialogResult.OK explicitly on the successful path, so an online click still reports OK.

The click-time check stays necessary even with the button disabled offline. Up to a second can pass between the connection dropping and the next tick, and the Enter key reaches the button through a custom control whose behaviour when disabled I would rather not rely on. In the example, a click in that gap now finds GetOffline() true, shows the notice and returns. The box still holds "  Back at 3  ", untrimmed, and no result is set. Once a later tick sees the connection again, OK is enabled and a click publishes "Back at 3".

Online, the order the user sees is the same as today: the result is set, the form hides, the trimmed text goes to SetAdvisory, and the form closes. The offline question is merely asked before the hiding instead of after it. Whoever opens the dialog keeps constructing it without arguments, as the settings code does now when it stores the new form in a field. What such a caller can notice is that an offline OK no longer ends the dialog; an OK result now means that the text was handed to the service.

The notice is a constant in English, because the localized texts come from resources that I am not touching here. That is a real limitation for translated builds, and moving the sentence into the resources is a sensible next step. I keep it short since it has to fit in the space laid out for the instructions; how it wraps should be looked at on screen.

Tests should use a fake offline service whose answer can be switched, and an advisory service that records its calls. Shown offline, the dialog has OK disabled and the notice in the label; after switching to online and a tick, both are back to their initial state. A click that races with a lost connection must leave the form visible, the text unchanged, the result at None and no call recorded. An online click must record exactly the trimmed text once and report OK. Finally, hiding the form should stop further calls to GetOffline().

@@ -2,9 +2,11 @@
  * A borderless dialog where the user types an advisory message. The constructor looks up the
  * offline, appearance and advisory message services in App.ServiceRegistry and subscribes to
  * appearance changes; Dispose unsubscribes. OK publishes the trimmed text through the advisory
- * service unless offline, while Cancel and the side bar close button only dismiss the dialog. A
- * disposed flag, set first in Dispose, lets the button and deactivate handlers return early during
- * teardown, and the side bar dims while the dialog is inactive.
+ * service, while Cancel and the side bar close button only dismiss the dialog. While the dialog is
+ * visible a timer follows the offline state: offline, OK is disabled, a notice replaces the
+ * instructions and the dialog stays open with its text. A disposed flag, set first in Dispose, lets
+ * the event handlers return early during teardown, and the side bar dims while the dialog is
+ * inactive.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,16 @@
 			
 			advisoryMessageService = (AdvisoryMessageService)App.ServiceRegistry.Lookup(typeof(AdvisoryMessageService).FullName);
 			this.inputTextBox.MaxLength = advisoryMessageService.MaxMessageLength;
+
+			// Kept so the localized instructions can return once the user is back online.
+			onlineInstructions = instructionsLabel.Text;
+
+			// The timer belongs to components and is released with it. It only runs while the
+			// dialog is visible; see OnVisibleChanged.
+			components = new System.ComponentModel.Container();
+			offlineTimer = new System.Windows.Forms.Timer(components);
+			offlineTimer.Interval = OfflineCheckInterval;
+			offlineTimer.Tick += new EventHandler(OnOfflineTimerTick);
 		}
 
 		/// <summary>
@@ -164,7 +176,7 @@
             // okButton
             // 
             this.okButton.BackColor = System.Drawing.Color.Transparent;
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.None;
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.Image = null;
             this.okButton.Look = SyriFen.Controls.ButtonLookStyle.Flat;
@@ -243,6 +255,55 @@
 
 		#region Dialog methods and events
 
+		/// <summary>
+		/// Follows the offline state only while the dialog is on screen, so a hidden form does
+		/// not keep asking the service.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(!disposed)
+			{
+				if(Visible)
+				{
+					// Read at once, so the dialog never opens with a stale state.
+					ShowOfflineState(offlineService.GetOffline());
+				}
+				offlineTimer.Enabled = Visible;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void OnOfflineTimerTick(object sender, EventArgs e)
+		{
+			if(disposed)
+			{
+				return;
+			}
+			ShowOfflineState(offlineService.GetOffline());
+		}
+
+		/// <summary>
+		/// Brings the OK button and the instructions in line with the offline state. Does nothing
+		/// when that state is already shown.
+		/// </summary>
+		private void ShowOfflineState(bool offline)
+		{
+			if(offline == offlineShown)
+			{
+				return;
+			}
+			offlineShown = offline;
+
+			// Disabling a focused button passes the focus on, possibly to Cancel, where Enter
+			// would dismiss the dialog and lose the text.
+			if(offline && okButton.ContainsFocus)
+			{
+				inputTextBox.Focus();
+			}
+			okButton.Enabled = !offline;
+			instructionsLabel.Text = offline ? OfflineInstructions : onlineInstructions;
+		}
+
 		protected override void OnActivated(EventArgs e)
 		{
 			// Undimming on activation pairs with the dimming in OnDeactivate, so the side bar
@@ -266,16 +327,17 @@
 			{
 				return;
 			}
+			// Read again at click time, since the connection can drop between two timer checks.
+			// The dialog then stays open with its text, and no result is set.
+			if(offlineService.GetOffline())
+			{
+				ShowOfflineState(true);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
-			// Hidden before the service call. The trimmed text is published only while online;
-			// offline, the entry is dropped but the result stays OK.
+			// Hidden before the service call, which is only reached while online.
 			Hide();
-			// The offline state is read at click time, not when the dialog was built, so going
-			// offline while the dialog is open still drops the entry.
-			if(!offlineService.GetOffline())
-			{
-				advisoryMessageService.SetAdvisory(inputTextBox.Text.Trim());
-			}
+			advisoryMessageService.SetAdvisory(inputTextBox.Text.Trim());
 			Close();
 		}
 
@@ -308,10 +370,21 @@
 		private SyriFen.Controls.Services.AppearanceService appearanceService;
 		private AdvisoryMessageService advisoryMessageService;
 		/// <summary>
-		/// Set first thing in Dispose and checked by OnDeactivate, OnOkButtonClick and
-		/// OnCancelButtonClick.
+		/// Set first thing in Dispose and checked by OnVisibleChanged, OnOfflineTimerTick,
+		/// OnDeactivate, OnOkButtonClick and OnCancelButtonClick.
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// Milliseconds between two checks of the offline state while the dialog is visible.
+		/// </summary>
+		private const int OfflineCheckInterval = 1000;
+		private const string OfflineInstructions = "You are offline. You can send your message once you are back online.";
+		/// <summary>
+		/// The offline state the controls currently show.
+		/// </summary>
+		private bool offlineShown = false;
+		private readonly string onlineInstructions;
+		private readonly System.Windows.Forms.Timer offlineTimer;
 		private SyriFen.Controls.ControlBackground controlBackground1;
 		private SyriFen.Controls.ButtonControl cancelButton;
 		private SyriFen.Controls.ButtonControl okButton;
